The readable summary of a wireless button setting identifies partitions and outputs only by number, for example "Part 1; 3; " or "Output 2 ; ". Someone reading it has to look up elsewhere which area or output each number stands for, although the device holds names for them. Each listed partition and output should show its number followed by its device name in parentheses. Where the device has no such element, or its name is empty, the bare number should stay as it is today. The longer text is intended; the stored setting must not change.

PrepareInfo turns a stored value into text. For partitions it walks the bits of the mask and writes "Part " with the first set bit's index, then every later index alone. For outputs it walks the decoded flags and writes "Output " with each true position. In both loops the loop counter is the only thing that reaches the text, so the reader gets numbers and never names.

The method already receives what it needs. It takes a device instance along with the value, and its caller in the display code passes the setting's own device. No new parameter is required, the signature can stay, and that caller gets the richer text without being touched. An optional switch to turn names on would leave the one known caller with the old text until somebody changed it, so I prefer to make names part of the summary itself.

Both loops need the same lookup, so I put it in one small private static helper, GetNumberedName. It takes the path of the array, a format string for one element's name, and the number. It has to be static because PrepareInfo runs without an editor instance. The helper returns only the number with its optional name, and the words "Part " and "Output " and the two separator styles remain in the loops. That matters because the first partition carries the prefix while later ones do not.

The main trap is the offset. The numbers in the summary start at 1, while device elements are addressed from 0, so the helper subtracts one before it looks anything up. Bit 0 or output position 0 therefore gives position -1, which the bounds check catches, and the text is just "0" as today. The same check covers numbers above the element count. The partition mask is expanded to 64 bits and the decoded output flags may be longer than the real output list, so a stale setting can point past the end. Dropping such a number would hide something that is really stored, so I keep it without a name.

An empty name gets the same treatment, because "3 ()" would be noise. Take mask 10 on a device whose first partition is named Ground floor and whose third has no name. Today the partition part reads "Part 1; 3; ". With the lookup it reads "Part 1 (Ground floor); 3; ". For outputs, a true flag at position 2 with the second output named Siren gives "Output 2 ; " now and "Output 2 (Siren) ; " afterwards.

Errors need some thought, since any exception in this method is traced and turns the whole summary into an empty string. A failing name lookup would therefore cost the reader the numbers as well. Checking the position against ObjectCount before reading the element removes the obvious way to fail. The paths for partitions and outputs probably resolve from the passed device just as they do from the editor's root device, but that still has to be checked on a real device definition. The summary now also depends on a real device instance for partitions and outputs, which the caller supplies.

The summary is display text only. Nothing in these loops writes to the setting, so the stored colon-separated value keeps its form. The visible effect is a longer line wherever the text is shown, and a button covering many named partitions could become quite long. I accept that, because names are the point. The comments that quote "Part 1; 3; " and describe outputs as listed by number would become wrong, so they change too, along with the method's summary.

A test should pin four cases: a named partition first and another later, so that prefix and separators are fixed; an unnamed element; a number above the element count; and bit 0. One output case with a named element at a known position guards the offset, which is the mistake most likely to slip through because it yields a plausible but wrong name.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Turns a stored value into text without an editor instance: each present field becomes
-		/// names from the device's enum types, appended with " ; " separators. Any exception, such
+		/// names from the device's enum types, appended with " ; " separators. Partitions and
+		/// outputs are listed by number with their device name, if any. Any exception, such
 		/// as a one-field value reaching data[1] or a non-numeric field, is traced and yields an
 		/// empty string.
 		/// </summary>
@@ -132,21 +133,24 @@
 						bool startWith = false;
 
 						// The 8 bytes give 64 bits, index n holding bit n on little-endian
-						// machines; mask 10 lists "Part 1; 3; ".
+						// machines; mask 10 lists "Part 1 (Hall); 3 (Garage); " when partitions 1
+						// and 3 have those names, and "Part 1; 3; " when they have none.
 						var maskBits = new BitArray(BitConverter.GetBytes(mask));
 						
 						for (int ct = 0; ct < maskBits.Length; ct++)
 						{
 							if (maskBits[ct])
 							{
+								string partText = GetNumberedName(devInst, "AdvisorOne.Partitions()",
+									"AdvisorOne.Partitions({0}).PrtName", ct);
 								if (startWith == false)
 								{
-									result += "Part " + ct + "; ";
+									result += "Part " + partText + "; ";
 									startWith = true;
 								}
 								else
 							{
-									result += ct + "; ";
+									result += partText + "; ";
 								}
 							}
 						}
@@ -190,14 +194,16 @@
 						break;
 					case "4":
 						// Field 3 holds the selected outputs in the format written by ToHexString;
-						// each true position is listed as an output number.
+						// each true position is listed as an output number with the output's name.
 						bool[] flags = data[3].ToBoolArray();
 
 						for (int ct = 0; ct < flags.Count(); ct++)
 						{
 							if (flags[ct])
 							{
-								result += ("Output " + ct + " ; ");
+								string outputText = GetNumberedName(devInst, "AdvisorOne.Outputs()",
+									"AdvisorOne.Outputs({0}).OutName", ct);
+								result += ("Output " + outputText + " ; ");
 							}
 						}
 
@@ -252,6 +258,29 @@
 				Trace.WriteLine("Error in WirelessButtonEditor.cs_PrepareInfo: " + ex.Message);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Gives a 1-based partition or output number as text for PrepareInfo, followed by its
+		/// device name in parentheses, such as "3 (Garage)". objectName is filled with the 0-based
+		/// position. A number with no element in the device, or with an empty name, is returned
+		/// alone, so a stored selection never disappears from the summary.
+		/// </summary>
+		private static string GetNumberedName(CDeviceInstance devInst, string objectArray, string objectName, int number)
+		{
+			int position = number - 1;
+			if (position < 0 || position >= devInst[objectArray].ObjectCount)
+			{
+				return number.ToString();
+			}
+
+			var item = devInst[string.Format(objectName, position)];
+			if (string.IsNullOrEmpty(item.StringValue))
+			{
+				return number.ToString();
+			}
+
+			return string.Format("{0} ({1})", number, item.StringValue);
 		}
 
 		/// <summary>
